A helicopter that is shot down stops dead in the air and then drops straight down at a fixed 50 units per second, whatever it was doing a moment before. It looks like a lift, not a crash. A downed helicopter should keep travelling the way it was flying, lose that motion gradually, and pick up falling speed until it reaches today's rate. It must not pass through thin obstacles on slow frames. It is fine that the explosion, and the report to the mission, come slightly later and away from the point of death.

The fall today is a single statement in Update: while animateDeath is set, the position moves down by 50 units per second times the frame time, and nothing else changes. Die disables the AI and sets the flag, so whatever movement the AI was producing presumably ends in that same instant. A helicopter crossing the screen at speed therefore freezes horizontally and is at full falling speed from the first frame.

The cause is that nothing remembers how the helicopter was moving. Die has no speed to hand over and Update has only a constant. Before the crash can look like a continuation of the flight, the class has to know the flight velocity at the moment of death, so that is the first thing I need.

I could ask the AI for its speed, but I would be relying on a member I have not confirmed exists, and the AI may move the unit in several ways depending on its state. Measuring the transform itself is independent of that. While the unit is alive, Update compares the current position with the one from the previous frame and divides by the frame time. The result is right however the movement is produced.

A raw one-frame difference is noisy, and death can land on an odd frame. I blend each measurement into a running value at a rate of 10 per second, which at a frame time of 0.02 means a fifth of the new sample each frame. A frame time of zero, as in a pause, would divide by zero, so that frame is skipped and the remembered position is left alone.

Another option is to hand the wreck to a rigidbody. That would bring in collision response and settings on the prefab, while the present code already decides for itself when the crash ends, with an overlap sphere of radius 2 and a floor at y = -50. I keep that scheme and only change how the position advances. I also leave out any spin: Die plays one of several death clips on the same object, and they may already rotate it, so a scripted rotation could fight the animation.

At death I split the measured velocity. The horizontal part becomes the drift, limited to 30 units per second. The downward part becomes the starting fall speed, held between 0 and 50. A helicopter that is climbing when it dies starts falling from zero and does not carry on upward. Because the fall speed then only grows, the wreck always goes down and the floor still ends a fall with nothing beneath it.

Each frame the fall speed grows by 40 units per second squared up to 50, and the drift shrinks toward zero by 10 units per second squared. Keeping 50 as the ceiling means the late part of the fall is as fast as it is now. These numbers are tuning choices, so they sit together as named constants next to the radius, the contact mask and the floor, which keep their current values.

Take a helicopter flying level at 20 units per second along x, killed with frames of 0.02 seconds. Under the present lines the first frame moves it 1 unit down and nothing sideways, and every later frame does the same. Under the new lines the first frame brings the fall speed to 0.8 and the drift to 19.8, so it moves about 0.4 units along x and 0.016 down. After 1.25 seconds it falls at 50.

The price is time. From 40 units above the ground, that helicopter lands after 0.8 seconds today. With the acceleration it needs about 1.4 seconds and comes down roughly 18 units further along. The explosion, the reward popup and the call to MissionManager.HelicopterExploded all happen at the end of the fall, so they move with it. I accept that, but whoever tunes the waves should know that the report comes up to about 0.6 seconds later in a fall that reaches full speed.

The contact test has a weakness of its own, and sideways motion would make it worse. It runs once per frame, at the end of the move. With a frame of 0.15 seconds at full speed the wreck covers 7.5 units, and a sphere of radius 2 tested only at the far end can skip a thin roof. I divide the frame's move into steps no longer than the radius and test after each. For those 7.5 units straight down that gives four steps of 1.875 units, and the move stops at the first contact, so the explosion is also placed closer to the surface.

There is always at least one step, even when the frame time is zero, because the current code runs its test in that case too. The collider is switched off before the movement and stays off through the explosion and report, as it does now, so none of the extra tests can find the helicopter's own collider.

The remembered position needs care wherever the unit is placed. Without a starting value, the first frame would measure a jump from the origin, so Init records the position and clears the velocity. Reset moves the object to a new place, and that jump is not flight either, so it does the same right after assigning the position. If some other code relocates a living helicopter, the measured speed spikes briefly, and the drift limit keeps the wreck from shooting off.

Die might run again while the wreck is still falling, for instance if another projectile hits it; whether the base class prevents that still has to be checked. As far as the fall goes, a second call today only sets a flag that is already set. With speeds in play it would restart the fall from the flight velocity, so starting a crash does nothing while one is under way. The rest of Die stays as it is. Other wave code also passes units to MissionManager as Helicopter objects, and that still works because no public member changes.

A test should pin down that a level flyer keeps moving in its direction after death and slows, that a climbing one never gains height once it is dead, and that fall speed never exceeds 50. It should also cover a thin obstacle with a long frame, a fall over empty space ending below -50 with exactly one report, and a unit killed right after Reset, which should drop straight down with no leftover drift. On a real prefab I would check that the death clips do not write to the root position, though the present fall already depends on that.

@@ -1,7 +1,8 @@
 /*
  * Runs a helicopter unit whose GroundUnitWeapon components are enabled only while its AI is
- * attacking. It follows the mission's static objective from sector to sector. On death it falls
- * until it touches something or drops below y = -50, then explodes and reports to MissionManager.
+ * attacking. It follows the mission's static objective from sector to sector. On death it keeps
+ * drifting along its flight path while it falls faster and faster, until it touches something or
+ * drops below y = -50, then explodes and reports to MissionManager.
  * Die starts the fall and grants rewards, and Update carries the fall out frame by frame.
  */
 using Assets.Scripts.Audio;
@@ -14,6 +15,30 @@
 	private ParticleSystem DeathEffect;
 	private HelicopterAI heliAi;
 	private bool animateDeath = false;
+
+	// How fast the measured flight velocity follows the real one, per second.
+	private const float FlightVelocitySmoothing = 10f;
+	// Growth of the fall speed, in units per second squared.
+	private const float CrashGravity = 40f;
+	// The fall speed never exceeds this, in units per second.
+	private const float MaxFallSpeed = 50f;
+	// Loss of horizontal speed during the fall, in units per second squared.
+	private const float CrashDrag = 10f;
+	// Upper limit of the horizontal speed a wreck takes over from the flight.
+	private const float MaxCrashDrift = 30f;
+	// Sphere and layers used to find out what the wreck has hit.
+	private const float CrashCheckRadius = 2f;
+	private const int CrashContactMask = 131856;
+	// A wreck that falls below this height explodes even without contact.
+	private const float CrashFloor = -50f;
+
+	// Measured while the helicopter is alive.
+	private Vector3 lastPosition;
+	private Vector3 flightVelocity;
+	// Current motion of the wreck: horizontal velocity and downward speed.
+	private Vector3 crashDrift;
+	private float crashFallSpeed;
+
 	protected GroundUnitWeapon[] weapons;
 	
 	/// <summary>
@@ -46,6 +71,8 @@
 			TurretTarget.OnDestroyed -= TurretTarget_OnDestroyed;
 			TurretTarget.OnDestroyed += TurretTarget_OnDestroyed;
 		}
+
+		ResetFlightTracking();
 
 		UnitAnimations = new Animation[] {gameObject.animation};
 		Objective = null;
@@ -78,6 +105,8 @@
 	{
 		UnityBehaviour.Active(Transform, true, true);
 		Transform.position = position;
+		// The jump to the new position is not flight and must not count as speed.
+		ResetFlightTracking();
 		if (heliAi != null)
 		{
 			heliAi.enabled = true;
@@ -93,6 +122,76 @@
 	void Start()
 	{
 		Init(StageRank.Rank1);
+	}
+
+	/// <summary>
+	/// Forgets the measured flight and starts measuring again from the current position.
+	/// </summary>
+	private void ResetFlightTracking()
+	{
+		lastPosition = Transform.position;
+		flightVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Measures the flight velocity from the movement since the previous frame, smoothed so that a
+	/// single uneven frame does not decide the direction of a crash.
+	/// </summary>
+	private void TrackFlight()
+	{
+		// No time passes while the game is paused, so there is no speed to measure.
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		Vector3 velocity = (Transform.position - lastPosition) / Time.deltaTime;
+		lastPosition = Transform.position;
+		flightVelocity = Vector3.Lerp(flightVelocity, velocity, FlightVelocitySmoothing * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Starts the fall with the velocity of the flight. A climbing helicopter starts falling from
+	/// zero speed, and a fall that is already under way is not restarted.
+	/// </summary>
+	private void BeginCrash()
+	{
+		if (animateDeath)
+		{
+			return;
+		}
+
+		Vector3 horizontal = new Vector3(flightVelocity.x, 0f, flightVelocity.z);
+		crashDrift = Vector3.ClampMagnitude(horizontal, MaxCrashDrift);
+		crashFallSpeed = Mathf.Clamp(-flightVelocity.y, 0f, MaxFallSpeed);
+		animateDeath = true;
+	}
+
+	/// <summary>
+	/// Moves the wreck by one frame and returns true when the crash ends. The move is split into
+	/// steps no longer than the check radius, so a slow frame cannot carry the wreck through a thin
+	/// obstacle. The own collider must be off during the call.
+	/// </summary>
+	private bool AdvanceCrash()
+	{
+		crashFallSpeed = Mathf.MoveTowards(crashFallSpeed, MaxFallSpeed, CrashGravity * Time.deltaTime);
+		crashDrift = Vector3.MoveTowards(crashDrift, Vector3.zero, CrashDrag * Time.deltaTime);
+
+		Vector3 move = (crashDrift - Vector3.up * crashFallSpeed) * Time.deltaTime;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(move.magnitude / CrashCheckRadius));
+		Vector3 step = move / steps;
+
+		for (int i = 0; i < steps; i++)
+		{
+			Transform.position += step;
+			if (Physics.CheckSphere(Transform.position, CrashCheckRadius, CrashContactMask)
+				|| Transform.position.y < CrashFloor)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void Update()
@@ -104,20 +203,22 @@
 			weapon.enabled = !died && heliAi.CurrentState == AttackState.Attack;
 		}
 
+		if (!died)
+		{
+			TrackFlight();
+		}
+
 		if (animateDeath)
         {
-            // Falls at 50 units per second.
-            Transform.position -= Vector3.up * Time.deltaTime * 50;
-            // The collider is off during the overlap test, so the sphere check (mask 131856,
-            // radius 2) cannot find the helicopter's own collider; it is switched back on
-            // afterwards.
+            // The collider is off while the wreck moves, so the sphere checks along the way cannot
+            // find the helicopter's own collider; it is switched back on afterwards.
             if (ownCollider != null)
             {
                 ownCollider.enabled = false;
             }
-            // The crash ends on contact or below y = -50, so a fall with nothing beneath still
+            // The crash ends on contact or below CrashFloor, so a fall with nothing beneath still
             // completes.
-            if (Physics.CheckSphere(Transform.position, 2f, 131856) || Transform.position.y < -50f)
+            if (AdvanceCrash())
             {
                 if (HelicopterExplosion != null)
                 {
@@ -177,7 +278,7 @@
 			heliAi.enabled = false;
 		}
 
-		animateDeath = true;
+		BeginCrash();
 
         if (DeathEffect != null)
         {
